A T or L stiffener spec written as text can carry only one thickness, so the web and the flange always come out equally thick. Built-up sections usually have a heavier flange, and entering the real second thickness as an extra number gets the whole spec rejected. Let T and L specs optionally state a flange thickness after the web thickness, in the same units and with the same positive-number rule. Specs with three numbers must keep their present meaning. The message for a malformed T or L spec should mention both accepted forms.

The data model already separates the two thicknesses: `WebThickness` and `FlangeThickness` are distinct properties on the spec. The text route cannot make use of that. For the T and L forms the parser insists on `parts.Length == 3`, reads one number into `thickness`, and assigns it through the `Thickness` alias, whose setter writes the same value to both properties. So any section that comes in as text has a flange exactly as thick as its web, whatever the user meant.

That limit matters because the rest of the program does distinguish the two. The stiffener library reader builds a `StringerSpec` with a separate `WebThickness` and `FlangeThickness`, and the surface builder rounds `FlangeThickness` on its own. The text parser is therefore the narrow point: a section that the library can describe has no equivalent in typed form.

Take `T_200x100x10x15`, meaning a web of 10 and a flange of 15. After upper-casing and splitting on 'X' the dimensions are 200, 100, 10 and 15, which is four parts. Under the present condition the length check fails at once, `parsed` is false, and the caller gets "Could not parse spec: T_200x100x10x15 (expected N_HHHxWWWxTTT)." With the new condition the same text gives height 200, width 100, `WebThickness` 10 and `FlangeThickness` 15. By contrast, `L_150x90x9` gives 150, 90 and 9 for both thicknesses today, and it must give precisely that afterwards.

I put the extra number last, after the web thickness. That leaves the first three positions with their present meaning, so a user only appends something to a spec they already know. It is also the order in which the library reader fills its initializer: height, width, web, flange. Putting the flange thickness next to the width might read more naturally to some people, but then the third number would change meaning depending on how many follow it, which is an easy way to get a wrong section without any error.

For the parsing itself I widen the length check to three or four and add a small helper, `TryFlangeThickness`, at the point in the `&&` chain right after the web thickness has been read. With fewer than four parts it hands back the web thickness and succeeds; otherwise it parses the fourth part with `TryDim`, so the number format rules are the same as for every other dimension. I considered reading `parts[parts.Length - 1]` directly, since with three parts that happens to be the web thickness again. It is shorter, but it hides the rule that the flange falls back to the web, and I would rather have that rule stated by name. A second full branch for four parts would repeat three `TryDim` calls and all the range checks.

The positive check has to cover the new value too, so `flangeThickness > 0.0` joins the chain. `T_200x100x10x0` is therefore still refused rather than producing a section with no flange thickness. A trailing separator, as in `T_200x100x10x`, splits into four parts with an empty last one; it fails on the length today and will fail in `TryDim` afterwards, so a typo does not quietly turn into the three-number form. Five numbers remain an error. The locals still need their zero start values, because the chain can stop before the helper assigns anything, and the existing comment about definite assignment continues to hold for the added variable.

The final initializer can no longer go through `Thickness`, since that setter would overwrite one value with the other. I set `WebThickness` and `FlangeThickness` directly. The alias stays as it is for flat bars and for any outside caller. Its comment claims that setting `FlangeThickness` afterwards is the only way to make the two differ, which was already too strong, as the two properties can be set separately; I replace that sentence. The file header, which says that T and L need exactly three numbers and that both thicknesses always match, also has to change.

The failure text for T and L should name both forms, because otherwise someone who mistypes the fourth number is told that only three are expected. The beginning, "Could not parse spec: " followed by the raw text, stays. Anything comparing the full message would notice the difference; I think that is unlikely, but it is worth a quick search.

One consumer deserves a check. The transverse weights code formats a spec as type, height, width and `WebThickness`, so `T_200x100x10x15` would be labelled the same as `T_200x100x10` there. Library sections with unequal thicknesses probably have that property already, and it only matters if the label serves as a key or is parsed back. I leave it alone, since it lies outside the parser's job.

Tests should pin the four-number T and L cases with unequal thicknesses, checking both properties separately so that a swapped order is caught. A three-number spec should still give equal thicknesses, and writing the same value twice, as in `T_200x100x10x10`, should match it. Rejections to pin are a zero or negative flange, an empty fourth part and a fifth number, each with a null spec and the message naming both forms.

@@ -3,8 +3,8 @@
  * thickness, or returns false with a message and a null spec. The input is trimmed, upper-cased
  * and stripped of spaces, then split on 'X' into dimensions parsed with the invariant culture. The
  * FLAT_BAR_ and F_ forms both go through CreateFlat, which sets width to zero. T and L forms need
- * exactly three positive numbers. Every successful parse sets thickness through the Thickness
- * alias, so web and flange thickness always come out equal.
+ * three positive numbers and take an optional fourth, the flange thickness. Without the fourth
+ * number, and for every flat bar, web and flange thickness come out equal.
  */
 using System;
 using System.Globalization;
@@ -50,7 +50,8 @@
         {
             get { return WebThickness; }
             // The setter writes both thicknesses, while the getter reads only WebThickness.
-            // Setting FlangeThickness afterwards is the only way to make the two differ.
+            // TryParse relies on it for flat bars only. T and L specs set the two thicknesses
+            // separately, because they may differ.
             set
             {
                 WebThickness = value;
@@ -61,6 +62,8 @@
         /// <summary>
         /// Parses <c>T_HHHxWWWxTTT</c>, <c>L_HHHxWWWxTTT</c>, <c>F_HHHxTT</c>, <c>F_HHHxWWWxTT</c>
         /// or <c>FLAT_BAR_HHHxTT</c> (case and spaces ignored).
+        /// T and L also accept a flange thickness after the web thickness, as in
+        /// <c>T_HHHxWWWxTTTxFFF</c>; without it the flange is as thick as the web.
         /// </summary>
         public static bool TryParse(string raw, out StringerSpec spec, out string error)
         {
@@ -156,28 +159,52 @@
             // In that case the positive-value checks are never reached.
             double height = 0.0;
             double width = 0.0;
-            double thickness = 0.0;
-            bool parsed = parts.Length == 3
+            double webThickness = 0.0;
+            double flangeThickness = 0.0;
+            bool parsed = (parts.Length == 3 || parts.Length == 4)
                 && TryDim(parts[0], out height)
                 && TryDim(parts[1], out width)
-                && TryDim(parts[2], out thickness)
+                && TryDim(parts[2], out webThickness)
+                && TryFlangeThickness(parts, webThickness, out flangeThickness)
                 && height > 0.0
                 && width > 0.0
-                && thickness > 0.0;
+                && webThickness > 0.0
+                && flangeThickness > 0.0;
             if (!parsed)
             {
-                error = "Could not parse spec: " + raw + " (expected N_HHHxWWWxTTT).";
-                return false;
-            }
-
+                error = "Could not parse spec: " + raw
+                    + " (expected N_HHHxWWWxTTT or N_HHHxWWWxTTTxFFF).";
+                return false;
+            }
+
+            // For example, "T_200X100X10X15" gives a web of 10 and a flange of 15, while
+            // "T_200X100X10" gives 10 for both.
             spec = new StringerSpec
             {
                 Type = typeChar == 'T' ? StringerSection.T : StringerSection.L,
                 Height = height,
                 Width = width,
-                Thickness = thickness
+                WebThickness = webThickness,
+                FlangeThickness = flangeThickness
             };
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional fourth dimension of a T or L spec. When it is absent, the flange
+        /// takes the web thickness.
+        /// </summary>
+        private static bool TryFlangeThickness(string[] parts, double webThickness, out double flangeThickness)
+        {
+            if (parts.Length < 4)
+            {
+                flangeThickness = webThickness;
+                return true;
+            }
+
+            // A trailing separator such as "T_200X100X10X" leaves an empty fourth part, which
+            // fails here instead of falling back to the web thickness.
+            return TryDim(parts[3], out flangeThickness);
         }
 
         private static StringerSpec CreateFlat(double height, double thickness)
